Measurement rows are dropped whenever their date and time don't parse in the machine's own culture. Decimal values are already read the same way on every machine. The log's own summary line writes dates month first (09/14/2012). On a day-first machine, any row whose day is above 12 is therefore thrown away without a word, and the report comes out with gaps. Logs that use dotted day-first dates have the same problem on a US machine.

When the machine culture can't read a row's date, the reader should try the common alternatives before giving up. Dates that already parse today must keep their current meaning.

Today each data row joins its first two fields with a space and passes the result to Convert.ToDateTime. That call uses the current culture. If a part is empty or parsing throws, measDate stays DateTime.MinValue, and the check that follows drops the row as corrupted. Sensor values on the same row don't work this way: they are parsed with an explicit en-US culture, so the value columns read the same on any machine. Only the timestamp depends on where the program runs.

That is a problem because the second line of the log shows US-ordered dates such as 09/14/2012. Take a machine whose culture reads day first, de-DE for example. The row "09/14/2012,22:10:15,..." probably fails to parse, because 14 is not a valid month. The row is skipped. It doesn't widen StartDate/StopDate, and it never reaches a CTRSet. Rows from the first twelve days of each month survive, so the report looks plausible but has holes. In USDA mode this also breaks the hourly sequence, and the writer then fills the gaps with blank rows.

I could simply parse dates with en-US, the way values are parsed. But a user whose logs and machine share a day-first format would then see ambiguous dates like 09/10/2012 flip from 9 October to 10 September. I also reject switching to ParseExact with a fixed list of layouts. That would refuse many layouts the culture-aware parser accepts today. So I keep the current-culture attempt first and unchanged, and add fallbacks after it. The first fallback is en-US, which covers the month-first dates the log itself uses. The last is a small set of day-first dotted layouts read with the invariant culture. A dotted date is conventionally day first, so that reading is not a guess.

I put the logic in one private helper that takes the date part and the time part and returns a DateTime, or MinValue on failure. It returns MinValue straight away if either part is empty, which matches the old length checks. It then tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what Convert.ToDateTime already does, so every date that parses today still gets the same value. Next it tries TryParse with en-US, and last TryParseExact with the dotted layouts. The layouts go into a static readonly array next to the class constants: "d.M.yyyy H:mm:ss" and "d.M.yyyy H:mm". The single-letter day, month and hour tokens also accept two-digit values with leading zeros. The helper uses TryParse throughout, so the try/catch around the old conversion is no longer needed. The call site becomes a single assignment, and the MinValue/MaxValue check after it stays as it is.

Take an example on a day-first machine. The row "09/14/2012,22:10:15" is dropped today. With the fallbacks, the current-culture attempt fails and the en-US attempt yields 14 September 2012 22:10:15, so the row is kept. The row "09/10/2012,22:10:15" gives 9 October under both the old and the new code, because the first attempt already succeeds. On an en-US machine, "14.09.2012,22:10" probably fails both culture attempts. Today it is dropped. With the new code it matches "d.M.yyyy H:mm" and becomes 14 September 2012 22:10.

One limit remains, and I say it plainly in the helper's comment. Within one file, ambiguous dates are read by the machine culture and unambiguous ones may be read by en-US. On a day-first machine, a month-first log can therefore still mix interpretations for days 1 to 12. Fixing that would mean detecting the order per file, which is a bigger change. The fallback still recovers every row that is simply lost today, without changing any row that is read today.

No other part of the class changes. Rows that parse arrive exactly as before, so the grouping into CTRSet, the interval checks and both writers behave the same. The USDA writer formats times itself with "yyyy/MM/dd HH:mm", so output layout doesn't depend on how the input was read. I also update the file header comment so that it mentions the date fallback next to the separator rules, and I rewrite the comment at the call site that says dates are parsed with the current culture only.

A test should pin down four things. A month-first row with a day above 12 is kept under a day-first culture. An ambiguous date keeps the current-culture reading. A dotted day-first date is kept under en-US. Empty or unparseable date fields still give MinValue and drop the row.

@@ -2,6 +2,9 @@
  * Reads a comma- or semicolon-separated temperature log and writes one of two text reports into an
  * output file that must already exist. Each public entry point checks the paths, then calls
  * ParseInputFile, which groups rows into CTRSet objects in m_coldTreatmentReports and widens the
+ * StartDate/StopDate range. Row dates are read with the machine culture first, then with en-US,
+ * then with day-first dotted layouts, so a log is not cut short on a machine with another date
+ * order. ParseInputFile keeps widening the
  * StartDate/StopDate range. It then shows a setup dialog and, on OK, calls the matching
  * WriteOutputFile overload. One overload appends a temperature-sorted section per CTRSet; the
  * other builds one line per USDA reading keyed by minutes after the chosen start and writes them
@@ -59,6 +62,16 @@
         /// Checked before any file access; the container ID must be 10 or 11 characters long.
         /// </summary>
         private const int CONTAINER_ID_LENGTH_FAILURE = 90;
+
+        /// <summary>
+        /// Day-first dotted layouts tried with the invariant culture, after the machine culture and
+        /// en-US have both failed to read a row's joined date and time.
+        /// </summary>
+        private static readonly string[] FALLBACK_DATE_FORMATS = new string[]
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm"
+        };
 
         #endregion
 
@@ -353,16 +366,11 @@
                             var fields = SplitLine(line);
                             if ((fields != null) && (fields.Length > 2))
                             {
-                                var measDate = DateTime.MinValue;
-                                try
-                                {
-                                    // Date and time are joined and parsed with the current
-                                    // culture. An empty part or a parse failure leaves MinValue,
-                                    // and the row is dropped by the check below.
-                                    if ((fields[0].Length > 0) && (fields[1].Length > 0))
-                                        measDate = Convert.ToDateTime(string.Format("{0} {1}", fields[0], fields[1]));
-                                }
-                                catch { ;}
+                                // Date and time are joined and parsed with the current culture,
+                                // then en-US, then the dotted fallback layouts. An empty part or
+                                // a failure of every attempt leaves MinValue, and the row is
+                                // dropped by the check below.
+                                var measDate = ParseMeasurementDate(fields[0], fields[1]);
 
                                 if ((measDate > DateTime.MinValue) && (measDate < DateTime.MaxValue))
                                 {
@@ -512,6 +520,26 @@
         }
 
         /// <summary>
+        /// Joins a row's date and time and parses them, first with the machine culture (as before),
+        /// then with en-US, the culture the values are parsed with, then with FALLBACK_DATE_FORMATS.
+        /// Returns DateTime.MinValue if a part is empty or every attempt fails. Ambiguous dates such
+        /// as 09/10/2012 keep the machine culture's reading because that attempt comes first.
+        /// </summary>
+        private DateTime ParseMeasurementDate(string datePart, string timePart)
+        {
+            if ((datePart.Length == 0) || (timePart.Length == 0)) return DateTime.MinValue;
+
+            var source = string.Format("{0} {1}", datePart, timePart);
+            DateTime result;
+
+            if (DateTime.TryParse(source, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParse(source, new CultureInfo("en-US"), DateTimeStyles.None, out result)) return result;
+            if (DateTime.TryParseExact(source, FALLBACK_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Sets noOfDecimals only while it still holds the 0xFF marker, from the first value having
         /// one '.' and one or two digits after it. For example, "20.35" sets 2 and "18.0" sets 1.
         /// Values like "20", "20.123" or "-" leave the marker for later fields.
